When a domain object is read as a composite value from a row that has no counterpart, as in an outer join, all its columns are null, yet reading still produces an object and queues its one-to-many loaders. Callers cannot tell "no such object" from an empty one. Let whoever sets up the converter ask for null in that case; existing set-ups must read exactly as today.

Reading goes straight from the check on the record to DmoInfo.CreateInstance(), so nothing in the data can stop an object from being made. The header comment describes the rest: the AsSelect fields are filled from consecutive columns and a loader task is queued for each one-to-many field. For an outer join with no match on the joined side, that means an object that stands for nothing, plus loader tasks for collections that have no parent. The converter is the natural place to decide this, because it knows which columns of the record belong to the composite.

I make it a choice at construction, through a second constructor parameter, and let the existing ITypeDesc constructor pass false. The Type constructor chains through that one, so both keep their present behaviour. Returning null for everyone would be simpler, but code that receives the object today probably dereferences it without a check. Testing only a key column is tempting too, yet it would tie the converter to how keys are described, whereas the columns being read are already defined by the AsSelect flag. The test has to come before CreateInstance(), so that a missing row costs neither an instance nor a loader task.

The column count needs care. MappedColumns on the converter adds up every field, AsSelect or not, while the record holds only the AsSelect ones. Using the larger total could look at a neighbour's columns or run past the end of the record, so I sum only the fields that carry the flag. Say startIndex is 3 and the selected fields map 1 and 2 columns. If columns 3, 4 and 5 are all DBNull, the present code creates an object; with the option on, the result is null, and with it off an object is still created. If column 4 holds a value, the scan stops there and the object is built as before, even though column 3 is null.

Two edge cases remain. If no field is selected there are no columns to judge by, and an empty scan would wrongly look like a missing row; requiring at least one column keeps the object in that case. A stored row whose selected columns really are all null cannot be told apart from a missing one. That is probably rare, since a selected key would normally be non-null, but it is another reason to leave the option off by default. The scan also looks ahead of the first field, which a reader opened for sequential access may not allow, so the option should not be combined with one.

Tests should pin down the all-null row with the option on and off, including that no loader task is queued when null comes back. They should also cover a single non-null column in the middle, a non-zero startIndex with non-null neighbours on either side, and a type with a field that is not AsSelect, to prove that its columns are not counted. The header comment says that reading creates an instance, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Treats a whole domain object as one composite value spanning all its fields' physical columns.
  * Reading creates an instance, fills the AsSelect fields from consecutive columns, and queues a
- * loader task for each one-to-many field. Writing and type lookup split the composite column index
+ * loader task for each one-to-many field; if asked for at construction, a row whose columns are all
+ * null reads as null instead. Writing and type lookup split the composite column index
  * into a field and that field's local index, then delegate to the field's converter. Backup packs
  * per-field values, skipping read-only fields; IsModified compares against that array and
  * RestoreByRef writes it back. Plain Restore is not supported.
@@ -27,6 +28,7 @@
         /// Filled on first use through the DmoInfo property.
         /// </summary>
         private DmoInfo mDmoInfo;
+        private readonly bool mNullWhenAllColumnsNull;
 
         public SimpleEntityDmoTypeConverter(Type dmoClass)
             : this(TypeDesc.Get(dmoClass))
@@ -34,9 +36,19 @@
         }
 
         public SimpleEntityDmoTypeConverter(ITypeDesc dmoClass)
+            : this(dmoClass, false)
+        {
+        }
+
+        /// <summary>
+        /// With nullWhenAllColumnsNull set, FromDB returns null when every column it would read is
+        /// null, as for the unmatched side of an outer join.
+        /// </summary>
+        public SimpleEntityDmoTypeConverter(ITypeDesc dmoClass, bool nullWhenAllColumnsNull)
         {
             PCheck.IsNotNullA(dmoClass, "dmoClass");
             mType = dmoClass;
+            mNullWhenAllColumnsNull = nullWhenAllColumnsNull;
         }
 
         public ITypeDesc Type
@@ -71,9 +83,31 @@
             return field.TypeConverter.GetDBType(colIndex);
         }
 
+        /// <summary>
+        /// Looks only at the AsSelect fields' columns, the ones the record holds for this object.
+        /// Without any such column there is nothing to judge by, and the answer is false.
+        /// </summary>
+        private bool AreAllColumnsNull(IDataRecord record, int startIndex)
+        {
+            int columns = DmoInfo.Fields
+                .Where(x => (x.ActionFlags & DmoFieldActionFlags.AsSelect) != 0)
+                .Sum(x => x.MappedColumns);
+
+            for (int i = 0; i < columns; i++)
+            {
+                if (!record.IsDBNull(startIndex + i))
+                    return false;
+            }
+            return columns > 0;
+        }
+
         public object FromDB(IDmoSessionService session, IDataRecord record, int startIndex, object owner)
         {
             PCheck.IsNotNullA(record, "reader");
+
+            // Decided before anything is created, so a missing row queues no loader tasks either.
+            if (mNullWhenAllColumnsNull && AreAllColumnsNull(record, startIndex))
+                return null;
 
             object dmo = DmoInfo.CreateInstance();
 
